The snippet tests leave gaps around what users finally keep. Deleting is only tested as something that gets refused. Nothing proves that an unused snippet can really be deleted. The rename test never saves, does not notice a leftover call to the old name, and ignores actions that call the snippet. The conversion to script is only checked on the snippet held by the page. Please cover successful deletion, renaming with an action as caller, and the saved result of renaming, deleting and converting, so that a regression which loses or half-applies a user's work is caught. Keep every existing check.

The test that creates a snippet is the one that goes all the way: it renames the new snippet, calls SaveAsync and ReloadAsync, and then reads store.Document. The rename and conversion tests stop earlier. They run a page command or set the editor's mode and look at the live document, or at page.SelectedSnippet, and finish there. The file's opening comment admits this by saying the check after a save and reload happens in one case.

That matters because these are operations on a stored library. A rename that looks right in memory but is not written out would pass the present rename test. A conversion that puts script text on the page's selected snippet without that reaching the saved document would pass the present conversion test. Neither test asks the question a user cares about, which is what the configuration holds next time.

The rename assertion is also one-sided. It looks for SnippetExecuteScript("tile-pair") in the body of tile-and-notify and nothing else. Suppose a body called tile-two-up twice and a faulty rewrite replaced only the first call. The text would then hold one call to tile-pair and one to tile-two-up. The present check finds the first and passes. With a matching check that SnippetExecuteScript("tile-two-up") is absent, the same text fails, as it should.

The refusal half of that test has a similar hole. After NameText is set to CYCLE-TOPMOST and committed, it confirms that NameText returns to tile-two-up. That is the text box, not the document. I want to see, before the valid rename follows, that the store still holds one snippet called tile-two-up and that tile-and-notify still calls it. A commit that restored the text but had already rewritten callers would then be exposed.

I keep the refused name and the accepted name in the same test rather than splitting them. The sequence is itself worth something: it shows the page still accepts tile-pair straight after turning down a taken name. Two separate tests would read a little more neatly, but they would quietly lose that, and I do not want to drop any existing coverage.

Deletion needs a positive counterpart. The existing test covers a snippet that an action calls, and expects a refusal. A delete command that was never enabled at all would satisfy a test of that sort. So I create a snippet called short-lived, confirm that it is the selected one and really in the store, confirm that it has no callers and that the command is enabled, and then delete it. A freshly created snippet is a better subject than one of the defaults, because nothing in the default document should refer to it.

For the outcome of that deletion I compare all snippet names from before the creation with all names after the save and reload. Checking only that short-lived is gone would miss a delete that removed a neighbour as well. With two starting names a and b, a correct run ends with a and b, while one that also took b ends with only a and fails. I sort both sides, since the order in which the store writes its snippets is not this test's business.

Actions as callers of a renamed snippet deserve their own test. The rename test only looks at another snippet as caller, yet the deletion test already arranges an action that calls wait-for-window. I reuse that arrangement, rename the snippet to await-window, and expect the action's script to hold the new call and not the old one. I also expect the page still to list an action among the callers and still to block deletion, because the dependency has not gone away with the name.

There is one deliberate limit in that test. The arrangement sets only ScriptBody on the action and leaves its engine as the default document has it. If that engine happens to be the steps form, saving may treat the script text differently, and that would be a separate matter from renaming. So I read the action from the live document there, and leave the persisted check to the tile-and-notify snippet, whose body belongs to the defaults.

Conversion gets a before and an after. I assert that toast-and-log starts with the engine steps, switch the mode to script, keep both present assertions, and then look up the snippet in the reloaded document. There the body must contain UIShowDisplayMessage and the engine must no longer be steps. I state the engine as a negative because these tests establish the value steps but not the exact word stored for script. ExecutionMode takes "script", but it would be a guess that Script.Engine stores the same text.

Four small helpers keep this readable. One saves, reloads and returns the document, which replaces the pair of awaits and their comment in the creation test. One finds a snippet by name in a given document. One builds the text of a call, so the quoting is written once. One produces the arrange callback for an action that calls a named snippet. For wait-for-window it yields SnippetExecuteScript("wait-for-window"); followed by a newline, which is exactly the literal the deletion test assigns today.

Returning the document from the save helper is intentional. The reload may well replace the Document instance, so a reference taken earlier could go stale and an assertion on it would prove nothing about persistence. Having the creation, deletion and rename tests name the returned value persisted makes clear which side of the round trip an assertion reads. An alternative is a second page built by a new provider, but whether two providers share any storage is not something these tests establish, and the reload is already the accepted way here.

That same question is the one thing to check when this runs. Build makes a fresh service provider for each test, and the creation test already saves, so more saving is probably harmless. If the default services did write to a common location that is read on start-up, renaming tile-two-up in one test could disturb another, and Build would then need its own storage. I also assume that deleting asks for no confirmation through the page, which seems likely as the refused case runs the command without supplying any.

Two tests become asynchronous as a result, in the style the creation test already uses, and their names stay the same. The opening comment has to change too, since a save and reload is no longer done in one case only. Nothing here calls for different behaviour from the page or the store: if one of the new assertions fails, it points to a real gap in what they promise, or to one of the assumptions I have just named.

@@ -3,7 +3,8 @@
  * the store, lets an optional arrange callback edit its document, and only then resolves the page,
  * so the page is created over the edited data. Select picks the list item whose Tag is the snippet
  * with the given name. The tests run page commands, then check page flags and the store's
- * document, in one case after a save and reload.
+ * document. Creating, renaming, deleting and converting a snippet are also checked in the document
+ * that SaveAndReloadAsync reads back.
  */
 using Input.Observer.Config.Core.Model;
 using Input.Observer.Config.Core.Snippets;
@@ -25,6 +26,26 @@
     private static void Select(SnippetsPageViewModel page, string name)
         => page.SelectedItem = page.Items.Single(i => i.Tag is SnippetModel s && s.Name == name);
 
+    // The text of a script call to the named snippet, without the closing semicolon.
+    private static string CallOf(string name) => $"SnippetExecuteScript(\"{name}\")";
+
+    // An arrange callback for Build: the first action of the first application group is given a
+    // script that calls the named snippet, which makes that snippet have a caller.
+    private static Action<ConfigDocument> FirstActionCalls(string name)
+        => document => document.ApplicationGroups[0].Actions[0].Script.ScriptBody = CallOf(name) + ";\n";
+
+    private static SnippetModel Stored(ConfigDocument document, string name)
+        => document.Snippets.Single(s => s.Name == name);
+
+    // Saving and reloading makes the assertions read the persisted document rather than the copy
+    // held in memory. The document is fetched after the reload, which may replace the instance.
+    private static async Task<ConfigDocument> SaveAndReloadAsync(IConfigStore store)
+    {
+        await store.SaveAsync();
+        await store.ReloadAsync();
+        return store.Document;
+    }
+
     [Fact]
     public async Task ANewSnippetIsRenamedAndSaved()
     {
@@ -35,25 +56,19 @@
         // The padding is trimmed on commit, leaving "my-helper".
         page.NameText = "  my-helper ";
         page.CommitNameCommand.Execute(null);
-        // Saving and reloading makes the assertions read the persisted document rather than the
-        // copy held in memory.
-        await store.SaveAsync();
-        await store.ReloadAsync();
+        var persisted = await SaveAndReloadAsync(store);
 
         Assert.Equal("my-helper", page.NameText);
-        var saved = Assert.Single(store.Document.Snippets, s => s.Name == "my-helper");
+        var saved = Assert.Single(persisted.Snippets, s => s.Name == "my-helper");
         Assert.Equal("steps", saved.Script.Engine);
         // The old name is gone, so committing renamed the snippet instead of adding a second one.
-        Assert.DoesNotContain(store.Document.Snippets, s => s.Name == "new-snippet");
+        Assert.DoesNotContain(persisted.Snippets, s => s.Name == "new-snippet");
     }
 
     [Fact]
     public void DeletingASnippetAnActionCallsIsRefused()
     {
-        // The first action of the first application group is given a script that calls
-        // wait-for-window, which makes that snippet have a caller.
-        var (page, store) = Build(document =>
-            document.ApplicationGroups[0].Actions[0].Script.ScriptBody = "SnippetExecuteScript(\"wait-for-window\");\n");
+        var (page, store) = Build(FirstActionCalls("wait-for-window"));
 
         Select(page, "wait-for-window");
         page.DeleteSnippetCommand.Execute(null);
@@ -67,7 +82,29 @@
     }
 
     [Fact]
-    public void RenamingRewritesTheCallersAndATakenNameIsRefused()
+    public async Task DeletingASnippetNothingCallsRemovesOnlyThatSnippet()
+    {
+        var (page, store) = Build();
+        var before = store.Document.Snippets.Select(s => s.Name).OrderBy(n => n).ToList();
+
+        // A new snippet is selected on creation and has no callers, so it can be deleted at once.
+        page.NewSnippetName = "short-lived";
+        page.NewSnippetCommand.Execute(null);
+        Assert.Equal("short-lived", page.SelectedSnippet!.Name);
+        Assert.Contains(store.Document.Snippets, s => s.Name == "short-lived");
+        Assert.Empty(page.Callers);
+        Assert.False(page.IsDeleteBlocked);
+        Assert.True(page.DeleteSnippetCommand.CanExecute(null));
+
+        page.DeleteSnippetCommand.Execute(null);
+        var persisted = await SaveAndReloadAsync(store);
+
+        // Comparing every name also catches a delete that takes another snippet with it.
+        Assert.Equal(before, persisted.Snippets.Select(s => s.Name).OrderBy(n => n).ToList());
+    }
+
+    [Fact]
+    public async Task RenamingRewritesTheCallersAndATakenNameIsRefused()
     {
         var (page, store) = Build();
         Select(page, "tile-two-up");
@@ -78,12 +115,38 @@
         Assert.True(page.HasNameError);
         page.CommitNameCommand.Execute(null);
         Assert.Equal("tile-two-up", page.NameText);
+        // The refusal leaves the stored snippet and its caller alone too.
+        Assert.Single(store.Document.Snippets, s => s.Name == "tile-two-up");
+        Assert.Contains(CallOf("tile-two-up"), Stored(store.Document, "tile-and-notify").Script.ScriptBody);
 
         page.NameText = "tile-pair";
         page.CommitNameCommand.Execute(null);
-        var caller = store.Document.Snippets.Single(s => s.Name == "tile-and-notify");
-        // The rename rewrites the quoted name inside the tile-and-notify snippet's calls.
-        Assert.Contains("SnippetExecuteScript(\"tile-pair\")", caller.Script.ScriptBody);
+        var persisted = await SaveAndReloadAsync(store);
+
+        Assert.Single(persisted.Snippets, s => s.Name == "tile-pair");
+        Assert.DoesNotContain(persisted.Snippets, s => s.Name == "tile-two-up");
+        var caller = Stored(persisted, "tile-and-notify");
+        // The rename rewrites the quoted name inside the tile-and-notify snippet's calls, and
+        // leaves no call to the old name behind.
+        Assert.Contains(CallOf("tile-pair"), caller.Script.ScriptBody);
+        Assert.DoesNotContain(CallOf("tile-two-up"), caller.Script.ScriptBody);
+    }
+
+    [Fact]
+    public void RenamingRewritesAnActionThatCallsTheSnippet()
+    {
+        var (page, store) = Build(FirstActionCalls("wait-for-window"));
+        Select(page, "wait-for-window");
+
+        page.NameText = "await-window";
+        page.CommitNameCommand.Execute(null);
+
+        var body = store.Document.ApplicationGroups[0].Actions[0].Script.ScriptBody;
+        Assert.Contains(CallOf("await-window"), body);
+        Assert.DoesNotContain(CallOf("wait-for-window"), body);
+        // The action still depends on the snippet under its new name.
+        Assert.Contains(page.Callers, c => c.Kind == SnippetCallerKind.Action);
+        Assert.True(page.IsDeleteBlocked);
     }
 
     [Theory]
@@ -147,10 +210,11 @@
     }
 
     [Fact]
-    public void TheShownSnippetIsConvertedToScriptWithAConfirmationGivenAfterItsEditor()
-    {
-        var (page, _) = Build();
+    public async Task TheShownSnippetIsConvertedToScriptWithAConfirmationGivenAfterItsEditor()
+    {
+        var (page, store) = Build();
         Select(page, "toast-and-log");
+        Assert.Equal("steps", page.SelectedSnippet!.Script.Engine);
         var asked = false;
         page.ConfirmConvertToScript = _ => asked = true;
 
@@ -160,5 +224,10 @@
 
         Assert.True(asked);
         Assert.Contains("UIShowDisplayMessage", page.SelectedSnippet!.Script.ScriptBody);
+
+        // The saved snippet has left the steps form and kept the converted body.
+        var converted = Stored(await SaveAndReloadAsync(store), "toast-and-log");
+        Assert.NotEqual("steps", converted.Script.Engine);
+        Assert.Contains("UIShowDisplayMessage", converted.Script.ScriptBody);
     }
 }
